Printing a layout on a particular printer takes two separate calls today: set the printer name, then start the print or fax job. The printer name cannot be read back, so a caller who forgets the first step cannot tell which printer gets the job. A single call that picks the printer and prints is wanted.

IAutoDruckLayout3 offers printer selection only as the write-only PrinterName property, at DispId 0x193. Printing happens separately through doPrintDirect (0xcc) or doFaxDirect (0x191). Every caller that wants a specific printer has to write two statements in the right order against the same layout object. Because PrinterName has no getter, nothing can later check which printer the layout currently targets. If the assignment is forgotten, or done on a different layout reference, the job silently goes wherever the layout already points.

I cannot fix this inside the interfaces. Every declared member is an InternalCall bound to a vtable slot by declaration order and to a DispId. Adding a combined method there would invent a server method and shift slots, which breaks the contract with the native object. The natural place is a small static class of extension methods on IAutoDruckLayout3. Each method assigns PrinterName and then calls doPrintDirect or doFaxDirect on the same receiver, passing the data set and the direct flag through unchanged. IAutoDruckLayout4 derives from IAutoDruckLayout3, so the helpers also apply to it; the calls then go through the IAutoDruckLayout3 slots, which declare both PrinterName and the print methods.

This does not alter any existing interface, slot or DispId, so every current caller compiles and behaves as before. The file header currently claims that no member has a managed body. That becomes false once the helper class exists, so I also have to reword the header to limit that claim to interface members and mention the helper. I add no checks on the printer name: whatever the server does with an empty or null name today, it still does, because the value is passed straight into the setter.

Take an example call on a layout with the printer name "Etiketten", a data set ds and direct set to true. Today the caller must write layout.PrinterName = "Etiketten" and then layout.doPrintDirect(ds, true). With the helper, one call makes the same two COM calls in the same order: a put to 0x193 with "Etiketten", then 0xcc with ds and true. The fax variant ends with 0x191 instead. A test against a fake IAutoDruckLayout3 should check that the setter runs before the print call and that the arguments arrive unchanged.

@@ -1,12 +1,13 @@
 /*
  * Declares managed views of COM dual interfaces on an external automation server. They cover
  * documents, duplicate-address lookup, drag and drop, print layouts, printing and data fields, so
- * .NET code can call the server through runtime-callable wrappers. No member has a managed body:
- * each method and accessor is an InternalCall that the runtime forwards to the native object,
+ * .NET code can call the server through runtime-callable wrappers. No interface member has a managed
+ * body: each method and accessor is an InternalCall that the runtime forwards to the native object,
  * either through the vtable slot given by declaration order or by DispId through IDispatch.
  * Objects pass between the interfaces as arguments and results: layout groups come from
  * IAutoDrucken, print and import calls take an AutoDataSet, and IAutoField hands out edit objects
- * and field info. Strings cross as BSTRs and object values as VARIANTs.
+ * and field info. Strings cross as BSTRs and object values as VARIANTs. The only managed code is the
+ * static helper class at the end, which combines existing calls and adds no vtable slots.
  */
 namespace BpNT
 {
@@ -481,4 +482,23 @@
             get;
         }
     }
+
+    /// <summary>
+    /// PrinterName can only be set, so printing on a chosen printer needs two calls on the same
+    /// layout; these helpers set the printer and then start the print or fax job in one step.
+    /// </summary>
+    public static class AutoDruckLayoutExtensions
+    {
+        public static void PrintDirectOn(this IAutoDruckLayout3 layout, string printerName, AutoDataSet aAutoDataSet, bool aDirect)
+        {
+            layout.PrinterName = printerName;
+            layout.doPrintDirect(aAutoDataSet, aDirect);
+        }
+
+        public static void FaxDirectOn(this IAutoDruckLayout3 layout, string printerName, AutoDataSet aAutoDataSet, bool aDirect)
+        {
+            layout.PrinterName = printerName;
+            layout.doFaxDirect(aAutoDataSet, aDirect);
+        }
+    }
 }
